When no payment method is available, the payment selector still draws an icon, so the player sees a picture for a choice that does not exist. With no methods the icon should not show, and it should return once a refresh finds some.

UpdateItems stores what CreateItems returns in mPaymentMethodCount and then calls UpdateSchemeIcon(PaymentIndex) whatever that number is. The count is right there, but nothing consults it before drawing. With no methods, PaymentIndex cannot stand for a real choice, so the icon drawn is at best left over from an earlier list and at worst the result of a lookup that finds nothing.

I decide this in UpdateItems because that is where the count becomes known. Skipping the draw alone is not enough: an icon from an earlier refresh would stay on screen. So the image's visibility has to follow the count, and be set on every refresh rather than only switched off, or the icon would never come back. I toggle enabled on the Image instead of deactivating its GameObject, since the object may hold children or the button itself. I only test for zero and do not compare PaymentIndex with the count, because the index may well be a database position and not a position in the list.

Take a count of 0 with PaymentIndex at 0. Today UpdateSchemeIcon(0) runs regardless; afterwards the image is disabled and that call does not happen. With a count of 3 and PaymentIndex at 1, UpdateSchemeIcon(1) runs in both cases, and the image is enabled just before it. A count of 1 also draws as it does now, since the test is for more than zero, not more than one.

The header comment says the icon is always drawn, so it has to mention the empty case. What a button press does is left alone. One thing to check in the prefab is whether this image is also the button's only raycast target, because a disabled image takes no clicks; with no methods that would only cost hiding the description. A test should refresh with zero methods, then two, then zero, and expect the image disabled, enabled and disabled in turn.

@@ -1,10 +1,10 @@
 /*
  * Shows the icon of the chosen payment method and lets the player pick another. UpdateItems must
  * run first: it builds the option list through PaymentOptionUGUI.CreateItems, stores how many
- * methods exist and draws the icon for PaymentIndex. Pressing the button opens the option panel
- * only when more than one method exists; otherwise it just hides the description text. When the
- * panel reports a pick, the icon is redrawn for that index and the index is re-raised through
- * SelectedIndexChanged.
+ * methods exist and draws the icon for PaymentIndex, or hides the icon when there is no method.
+ * Pressing the button opens the option panel only when more than one method exists; otherwise it
+ * just hides the description text. When the panel reports a pick, the icon is redrawn for that
+ * index and the index is re-raised through SelectedIndexChanged.
  */
 using System;
 using UnityEngine;
@@ -79,7 +79,15 @@
         {
             mPaymentMethodCount = m_PaymentOption.CreateItems();
 
-            UpdateSchemeIcon(PaymentIndex);
+            // Without any method PaymentIndex stands for no real choice, so the icon is hidden
+            // instead of drawn. It is set on every call so that a later refresh can bring it back.
+            bool hasPaymentMethod = mPaymentMethodCount > 0;
+            m_PaymentIcon.enabled = hasPaymentMethod;
+
+            if (hasPaymentMethod)
+            {
+                UpdateSchemeIcon(PaymentIndex);
+            }
         }
 
         void UpdateSchemeIcon(int paymentIndex)
